The helper that syncs a PasswordBox with its bindable string property is harder to follow than its job needs. The rule that stops the two directions from feeding each other is split between the property's change callback and the helper. The helper holds only a weak reference to a box that already owns it, and a new helper hooks its handler only to unhook it a moment later. Please simplify this so the loop protection can be read in one place. Binding and typing must behave exactly as they do today, and the public attached property stays unchanged.

The code joins two directions. A change of the attached property reaches OnUpdatingPasswordChanged, which fetches a helper for the box and has it write the new value. Typing raises PasswordChanged, and the helper's handler copies the text back through SetUpdatingPassword. Each direction can set off the other, so each needs a guard, and both guards exist today. My concern is not that they fail but where they sit and how much machinery surrounds them.

The first guard is IsIdle. The helper clears it around SetUpdatingPassword, but the helper never reads it. The static callback reads it and decides whether to call UpdatePassword. The second guard is the unhooking inside UpdatePassword. To convince myself that typed text does not bounce back into the box, I have to read the callback, the property and the handler together. The state belongs to the helper, so the decision should too.

I therefore move the check into UpdatePassword, which returns at once while typed text is being copied. The callback shrinks to fetching the helper and passing on the new value. With no outside reader left, the flag can be a private field. I also turn its meaning round: _isCopyingTypedText says what is happening, and its default of false is the correct starting state, so the constructor has nothing to initialise.

The weak reference is the next thing that does not earn its place. The helper is stored on the box in a private attached property, and the box's PasswordChanged event holds a delegate to the same helper. The box already keeps the helper alive, not the other way round. A plain field pointing back makes a cycle, and the garbage collector reclaims a cycle once nothing outside refers to it. A strong reference therefore should not extend the life of the box.

The weak reference also suggests a case that the code does not handle. TargetObject can in principle return null, yet UpdatePassword uses the result without a test. In practice that does not arise, because the callback is holding the box while the call runs. With a readonly PasswordBox field the question disappears, and TargetObject has no further purpose. The handler can use the same field in place of casting sender, since it is only ever attached to that one box.

The constructor's subscription is redundant as well. The callback obtains the helper and, for a fresh one, IsIdle is true, so UpdatePassword follows directly. Its first action is to remove the handler that the constructor has just added, and its last is to add it again. If the constructor leaves the event alone, the first removal finds nothing, which is harmless for an event, and the final addition hooks the box once. I note this in the constructor, because a class that never subscribes there could otherwise look like an oversight.

Take a box that is empty and a binding that sets the property to "abc". Under the present lines the helper is created, hooks the handler, passes the IsIdle test in the callback, unhooks, assigns "abc" and hooks again. Under the new lines the helper is created, finds _isCopyingTypedText false, performs a removal that does nothing, assigns "abc" and hooks. Both end with "abc" in the box and one handler attached.

Now the user types "d" at the end, so the box holds "abcd". Today the handler sets IsIdle to false and sets the property to "abcd"; the callback runs, sees the flag and skips the write. With the new lines the handler sets _isCopyingTypedText to true and sets the property to "abcd"; the callback calls UpdatePassword, which returns before touching the box. The property ends as "abcd" both times, and the box is not written to.

I considered folding the two guards into one flag that covers both directions, so that the handler would no longer be unhooked. That looks tidier but is not equivalent. If some other PasswordChanged handler changes the attached property while UpdatePassword is assigning, today that nested change is still written, because IsIdle remains true during the write. A shared flag would drop it. The task asks for identical behaviour, so I keep both mechanisms and only put them side by side.

Comparing the new value with the box's Password is another way to avoid the flag. I reject it because it changes what happens for equal or null values, and it replaces a clear statement of origin with a guess. At present a null is handed to the box as it is, with the handler unhooked, so the property keeps its null. The new UpdatePassword passes the value along in the same way under the same unhooking.

The private accessors for the stored helper can go too. GetUpdatingPasswordBehavior and SetUpdatingPasswordBehavior each wrap one call, and their natural user is GetOrCreateUpdatingPasswordBehavior, which can call GetValue and SetValue on the box itself. The attached property is private, so no markup needs accessor methods for it. The public pair, GetUpdatingPassword and SetUpdatingPassword, is a different matter and is not touched.

One helper per box still matters, but the reason needs sharper wording. Removing an event handler only works when the delegate matches, and for an instance method that means the same helper object. If every change made a new helper, the old handlers would stay attached. The existing remark says the handler is attached only once, which hides this, so I restate it. The opening comment names IsIdle and also has to change, as does the summary that says the box is held weakly.

The constructor still throws ArgumentNullException for a null control, and the class stays internal. Its IsIdle and TargetObject members do disappear, though. I know of no code elsewhere that uses them, and the helper is handed out only through a private method, so other users are unlikely; a search of the assembly should still confirm that. If SetUpdatingPassword throws, the flag stays set, just as IsIdle stays false today, and I leave that alone since this is a restructuring.

Tests should pin down the behaviour rather than the structure. On an STA thread, setting the property to "abc" should put "abc" in the box, and a later change of the box's Password should show up in the property. A second property change followed by another box change should also sync, which shows that the handler survives being unhooked and hooked again. Counting PasswordChanged events after a single box change should give one, proving that the text is not written back. Setting the property on an element that is not a PasswordBox should do nothing more than store the value.

@@ -2,8 +2,9 @@
  * Keeps a PasswordBox's Password in two-way sync with a string attached property, so the password
  * can be bound. Each change to the property creates or reuses one helper per box, stored in a
  * private attached property, and that helper writes the new value into the box. Typing in the box
- * raises PasswordChanged, and the helper copies the text back into the property. The IsIdle flag
- * and unhooking the handler keep each direction from feeding back into the other.
+ * raises PasswordChanged, and the helper copies the text back into the property. The helper alone
+ * keeps each direction from feeding back into the other: it skips the write while it is copying
+ * typed text, and it unhooks its handler while it is writing.
  */
 using System;
 using System.Windows;
@@ -38,54 +39,45 @@
             var control = d as PasswordBox;
             if (control != null)
             {
-                var behavior = GetOrCreateUpdatingPasswordBehavior(control);
-                // IsIdle is false while the helper itself is copying typed text into the property;
-                // skipping then keeps the box from being overwritten with the value it just
-                // produced.
-                if (behavior.IsIdle)
-                {
-                    behavior.UpdatePassword((string)e.NewValue);
-                }
+                GetOrCreateUpdatingPasswordBehavior(control).UpdatePassword((string)e.NewValue);
             }
         }
 
         /// <summary>
-        /// Holds one helper per box, so the PasswordChanged handler is attached only once.
+        /// Holds one helper per box. It has to be the same helper on every change, because only
+        /// that one can unhook the PasswordChanged handler it hooked up before.
         /// </summary>
         private static readonly DependencyProperty UpdatingPasswordBehaviorProperty =
             DependencyProperty.RegisterAttached("UpdatingPasswordBehavior",
             typeof(UpdatingPasswordBehavior), typeof(UnsecuredBehavior),
             new PropertyMetadata((PropertyChangedCallback)null));
 
-        private static UpdatingPasswordBehavior GetUpdatingPasswordBehavior(DependencyObject obj)
-        {
-            return (UpdatingPasswordBehavior)obj.GetValue(UpdatingPasswordBehaviorProperty);
-        }
-        private static void SetUpdatingPasswordBehavior(DependencyObject obj, UpdatingPasswordBehavior value)
-        {
-            obj.SetValue(UpdatingPasswordBehaviorProperty, value);
-        }
-
         private static UpdatingPasswordBehavior GetOrCreateUpdatingPasswordBehavior(PasswordBox control)
         {
-            var behavior = GetUpdatingPasswordBehavior(control);
+            var behavior = (UpdatingPasswordBehavior)control.GetValue(UpdatingPasswordBehaviorProperty);
             if (behavior == null)
             {
                 behavior = new UpdatingPasswordBehavior(control);
-                SetUpdatingPasswordBehavior(control, behavior);
+                control.SetValue(UpdatingPasswordBehaviorProperty, behavior);
             }
             return behavior;
         }
 
         /// <summary>
-        /// Holds the box weakly and carries the flag that tells the change callback where a change
-        /// came from.
+        /// Moves the password between one box and its attached property, and keeps each direction
+        /// from setting off the other.
         /// </summary>
         internal sealed class UpdatingPasswordBehavior
         {
             #region Fields
 
-            private WeakReference _target;
+            private readonly PasswordBox _target;
+
+            /// <summary>
+            /// True only during PasswordBox_PasswordChanged, while the typed text is being pushed
+            /// into the attached property.
+            /// </summary>
+            private bool _isCopyingTypedText;
 
             #endregion
 
@@ -98,10 +90,8 @@
                     throw new ArgumentNullException("control");
                 }
 
-                _target = new WeakReference(control);
-                control.PasswordChanged += PasswordBox_PasswordChanged;
-                // Starts idle, so the first property change is written into the box.
-                this.IsIdle = true;
+                // PasswordChanged is not hooked up here; the first UpdatePassword call does that.
+                _target = control;
             }
 
             #endregion
@@ -110,38 +100,22 @@
 
             /// <summary>
             /// Writes the value into the box without raising a round trip back into the attached
-            /// property.
+            /// property. Does nothing while typed text is being copied out of the box.
             /// </summary>
             public void UpdatePassword(string password)
             {
-                var pwdbox = this.TargetObject;
+                // The value comes from the box itself, which must not be overwritten with what it
+                // just produced.
+                if (_isCopyingTypedText)
+                {
+                    return;
+                }
+
                 // Unhooked before the assignment, so the PasswordChanged event it raises does not
-                // call SetUpdatingPassword again.
-                pwdbox.PasswordChanged -= PasswordBox_PasswordChanged;
-                pwdbox.Password = password;
-                pwdbox.PasswordChanged += PasswordBox_PasswordChanged;
-            }
-
-            #endregion
-
-            #region Properties
-
-            public PasswordBox TargetObject
-            {
-                get
-                {
-                    return _target.Target as PasswordBox;
-                }
-            }
-
-            /// <summary>
-            /// False only during PasswordBox_PasswordChanged, while the typed text is being pushed
-            /// into the attached property.
-            /// </summary>
-            public bool IsIdle
-            {
-                get;
-                private set;
+                // call SetUpdatingPassword again. On the first call there is nothing to unhook yet.
+                _target.PasswordChanged -= PasswordBox_PasswordChanged;
+                _target.Password = password;
+                _target.PasswordChanged += PasswordBox_PasswordChanged;
             }
 
             #endregion
@@ -154,12 +128,11 @@
             /// </summary>
             private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
             {
-                var control = (PasswordBox)sender;
-                // Cleared around the set, so the change callback this triggers does not write the
-                // same value back into the box.
-                this.IsIdle = false;
-                SetUpdatingPassword(control, control.Password);
-                this.IsIdle = true;
+                // Raised around the set, so the UpdatePassword call this triggers does not write
+                // the same value back into the box.
+                _isCopyingTypedText = true;
+                SetUpdatingPassword(_target, _target.Password);
+                _isCopyingTypedText = false;
             }
 
             #endregion
